Saving a component part does not treat table and column names the way loading and deleting do. The table name and system-id column come from whoever constructs the service. A table whose name contains a space or is a reserved word can be read and deleted from, but inserts and updates against it produce invalid SQL. Insert and update also each spell out the full set of columns separately, so the two can drift apart. Saving should accept the same names as reading, and both should write one agreed set of columns. Stored values, row-count checks and error messages must stay as they are.

The service is written so that one class can serve several tables: the table name is set once by the constructor, and the system-id column arrives the same way. The summary on ComponentPartTableName admits the catch outright. FindOne, FindBySystemId and the deletes wrap the name in brackets, while Insert and Update do not. A configuration can therefore be good enough to load and clear rows and still fail the first time something is saved.

The cause is plain in the way the two statements are assembled. Insert appends "INSERT INTO " and then the raw table name followed by an opening parenthesis. Update appends "UPDATE " and the raw table name, then " SET ". The column names go in raw as well, including SystemIdFieldName, which is the only column name not fixed by a constant. Access accepts a bare identifier only if it has no spaces and is not reserved, and nothing here makes sure of that.

Take a service constructed with the table name Door Parts and the system column System ID. An insert today starts with INSERT INTO Door Parts (System ID, PartID, pMoreLess, and so on, which the engine cannot parse as one table and one column. After the change the same call starts with INSERT INTO [Door Parts] ([System ID], [PartID], [pMoreLess], which is well formed. The update goes from UPDATE Door Parts SET System ID = 12 to UPDATE [Door Parts] SET [System ID] = 12.

The second weakness is the shape of the code. Insert names nine columns in one long run of Append calls and then their nine values in another, so a name and its value sit some twenty lines apart and are matched only by position. Update names the same nine columns a third time, in the same order. Whoever adds a column has to touch three places and keep the two insert runs aligned. If two numeric columns were swapped in just one of those runs, the statement would still be valid and would store the wrong numbers without complaint.

I could fix only the first problem by putting bracket characters into the existing Append chains. That means touching nearly every name in both methods while leaving the triple listing in place, so it costs almost as much churn and buys less. Since each of those names has to change anyway, I prefer to state the columns once and let both statements be derived from that.

Another tempting shortcut is to add the brackets in the constructor, so that the stored table name already carries them. The reads and deletes add their own brackets, though, so they would end up with doubled ones. Putting brackets inside the column constants has a similar drawback, because those constants probably also serve as keys when a row is read back. The names are best kept bare and bracketed at the point where a statement is composed.

So I want one private method, GetColumnValues, that returns an ordered list of column and value pairs for a part. Insert projects the keys into the column list and the values into the VALUES list. Update projects each pair into an assignment. A list of pairs suits this better than a dictionary, because the order is then explicit and both halves of the insert walk the same sequence.

The one real difference between the two operations is the edit date. Insert stores the entity's own LastModified, whereas Update stamps the time it captured in now and later copies that into the entity. That difference has to survive, so the date is a parameter: each caller passes DateToDbString of its own moment, and the shared method does not decide which one applies. The comment explaining the distinction stays in Insert, where the choice is made.

The values must come out as the same text as before. LengthAdjustment keeps its invariant-culture conversion, because 1.5 has to be written as 1.5 and not as 1,5, which a VALUES list would read as two values. Spacing and DistanceFromTheEnds still go through ValueOrNull. The integers are held as objects and turned into text when the statement is composed, which gives the same digits as appending them to a builder. Holding objects also means I need not depend on the exact type ValueOrNull returns.

For a part with SystemId 12, PartId 40, LengthAdjustment 1.5, ComponentId 3, Index 1 and Quantity 2, the VALUES list begins 12, 40, 1.5, 3, 1, 2 under the present code, and it begins exactly the same afterwards. The two optional distances and the date follow in the same order. In Update, the same part gives SET pairs in the present sequence, now separated by a comma and a space without the line breaks, which mean nothing to the SQL parser.

The WHERE clause of the update also gets brackets around the ID column for consistency, and it still matches on that column alone. The ability to move a row to another system by changing SystemId is therefore untouched. The check that exactly one record was affected remains, and so do its message and the rule that LastModified changes only after that check passes. On the insert side, the row count is still read from the same Execute call.

One edge case deserves a thought: a name passed in with brackets already around it. Insert and Update accept that today, but reads and deletes would wrap it a second time, so such a service cannot load what it saves. I do not consider that a configuration worth supporting. The subclasses for doors, door frames and framing probably pass bare names, but their constructors should be checked before this goes in.

Public signatures do not change, so SystemComponentUpdateService, which clears a component's parts and then calls Insert for each one, keeps working as written. With the StringBuilder chains gone, the System.Text import has no remaining purpose in this class and can go too. The header comment and the summary on the table name both need to follow the new behaviour, since the summary would otherwise describe a gap that no longer exists.

A test should capture the text handed to Execute through a stand-in connection. It should pin that the table and every column are bracketed in both statements, that the insert has nine names and nine values in matching order, and that LengthAdjustment keeps its period under a comma culture. It should also check that Insert writes LastModified while Update writes the current time. A round trip against an Access table whose name contains a space would then confirm the case that motivates the work.

@@ -4,14 +4,14 @@
  * come from the constructor, while the other column names are fixed constants. Reads go through
  * the base class query helpers, which turn each row into an entity via the CreateEntityFromFields
  * override. Insert and Update both stop with InvalidOperationException when the connection is
- * missing or closed, and then run one statement that must affect exactly one row. The three delete
- * methods share ExecuteDelete, which never checks how many rows were removed.
+ * missing or closed, take their columns and values from GetColumnValues, and then run one statement
+ * that must affect exactly one row. The three delete methods share ExecuteDelete, which never checks
+ * how many rows were removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using ADODB;
 using FendeVio.Entities;
 using FendeVio.Utilities;
@@ -25,8 +25,8 @@
     public class ComponentPartService : AdoEntityServiceBase<ComponentPart>
     {
         /// <summary>
-        /// Set once by the constructor, so one class can serve several tables; FindOne,
-        /// FindBySystemId and the deletes wrap it in brackets, but Insert and Update do not.
+        /// Set once by the constructor, so one class can serve several tables; every statement
+        /// wraps it in brackets, so a name with a space or a reserved word works throughout.
         /// </summary>
         private readonly string ComponentPartTableName;
         private const string IdFieldName = "ID";
@@ -75,52 +75,17 @@
                 throw new ArgumentException("ComponentPart System ID is not valid for inserting into the database.", "componentPart");
             }
 
-            var builder = new StringBuilder();
-            builder.Append("INSERT INTO ");
-            builder.Append(ComponentPartTableName + " (");
-            builder.Append(SystemIdFieldName);
-            builder.Append(", ");
-            builder.Append(PartIdFieldName);
-            builder.Append(", ");
-            builder.Append(LengthAdjustmentFieldName);
-            builder.Append(", ");
-            builder.Append(ComponentIdFieldName);
-            builder.Append(", ");
-            builder.Append(ItemIndexFieldName);
-            builder.Append(", ");
-            builder.Append(QuantityFieldName);
-            builder.Append(", ");
-            builder.Append(SpacingFieldName);
-            builder.Append(", ");
-            builder.Append(DistanceFromTheEndsFieldName);
-            builder.Append(", ");
-            builder.Append(EditDateFieldName);
-            builder.Append(") VALUES (");
-            builder.Append(componentPart.SystemId);
-            builder.Append(", ");
-            builder.Append(componentPart.PartId);
-            builder.Append(", ");
-            // Invariant culture keeps the decimal point a period: 1.5 becomes "1.5", whereas a
-            // comma culture would give "1,5", which the VALUES list would read as two values.
-            builder.Append(componentPart.LengthAdjustment.ToString(CultureInfo.InvariantCulture));
-            builder.Append(", ");
-            builder.Append(componentPart.ComponentId);
-            builder.Append(", ");
-            builder.Append(componentPart.Index);
-            builder.Append(", ");
-            builder.Append(componentPart.Quantity);
-            builder.Append(", ");
-            builder.Append(ValueOrNull(componentPart.Spacing));
-            builder.Append(", ");
-            builder.Append(ValueOrNull(componentPart.DistanceFromTheEnds));
-            builder.Append(", ");
             // The entity's own LastModified is stored on insert, unlike Update, which always
             // stamps the current time.
-            builder.Append(DateToDbString(componentPart.LastModified));
-            builder.Append(")");
+            var columns = GetColumnValues(componentPart, DateToDbString(componentPart.LastModified));
+            var names = columns.Select(c => "[" + c.Key + "]").ToArray();
+            var values = columns.Select(c => Convert.ToString(c.Value)).ToArray();
+            var statement =
+                string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", ComponentPartTableName,
+                              string.Join(", ", names), string.Join(", ", values));
 
             object rows;
-            Connection.Execute(builder.ToString(), out rows, (int)ExecuteOptionEnum.adOptionUnspecified);
+            Connection.Execute(statement, out rows, (int)ExecuteOptionEnum.adOptionUnspecified);
 
             // rows holds the affected-row count ADO reports; anything but 1 is treated as failure,
             // and the entity's Id stays 0.
@@ -160,6 +125,31 @@
             list.AddRange(componentParts);
 
             return list;
+        }
+
+        /// <summary>
+        /// The columns that Insert and Update write, in statement order, each with its value. Names
+        /// are returned without brackets; the edit date is passed in, already formatted for SQL,
+        /// because the two callers store different times.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(ComponentPart componentPart, string editDate)
+        {
+            // Invariant culture keeps the decimal point a period: 1.5 becomes "1.5", whereas a
+            // comma culture would give "1,5", which a VALUES list would read as two values.
+            var lengthAdjustment = componentPart.LengthAdjustment.ToString(CultureInfo.InvariantCulture);
+
+            return new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>(SystemIdFieldName, componentPart.SystemId),
+                    new KeyValuePair<string, object>(PartIdFieldName, componentPart.PartId),
+                    new KeyValuePair<string, object>(LengthAdjustmentFieldName, lengthAdjustment),
+                    new KeyValuePair<string, object>(ComponentIdFieldName, componentPart.ComponentId),
+                    new KeyValuePair<string, object>(ItemIndexFieldName, componentPart.Index),
+                    new KeyValuePair<string, object>(QuantityFieldName, componentPart.Quantity),
+                    new KeyValuePair<string, object>(SpacingFieldName, ValueOrNull(componentPart.Spacing)),
+                    new KeyValuePair<string, object>(DistanceFromTheEndsFieldName, ValueOrNull(componentPart.DistanceFromTheEnds)),
+                    new KeyValuePair<string, object>(EditDateFieldName, editDate)
+                };
         }
 
         protected override ComponentPart CreateEntityFromFields(Fields f)
@@ -197,53 +187,17 @@
             // One timestamp is taken up front, so the value written to the edit-date column and
             // the one copied into LastModified later are identical.
             var now = DateTime.Now;
-            var builder = new StringBuilder();
-            builder.Append("UPDATE ");
-            builder.Append(ComponentPartTableName);
-            builder.Append(" SET ");
-            builder.Append(SystemIdFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.SystemId);
-            builder.AppendLine(", ");
-            builder.Append(PartIdFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.PartId);
-            builder.AppendLine(", ");
-            builder.Append(LengthAdjustmentFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.LengthAdjustment.ToString(CultureInfo.InvariantCulture));
-            builder.AppendLine(", ");
-            builder.Append(ComponentIdFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.ComponentId);
-            builder.AppendLine(", ");
-            builder.Append(ItemIndexFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.Index);
-            builder.AppendLine(", ");
-            builder.Append(QuantityFieldName);
-            builder.Append(" = ");
-            builder.Append(componentPart.Quantity);
-            builder.AppendLine(", ");
-            builder.Append(SpacingFieldName);
-            builder.Append(" = ");
-            builder.Append(ValueOrNull(componentPart.Spacing));
-            builder.AppendLine(", ");
-            builder.Append(DistanceFromTheEndsFieldName);
-            builder.Append(" = ");
-            builder.Append(ValueOrNull(componentPart.DistanceFromTheEnds));
-            builder.AppendLine(", ");
-            builder.Append(EditDateFieldName);
-            builder.Append(" = ");
-            builder.Append(DateToDbString(now));
-            builder.AppendLine(" ");
-            builder.AppendLine("WHERE ");
+            var assignments = GetColumnValues(componentPart, DateToDbString(now))
+                .Select(c => string.Format("[{0}] = {1}", c.Key, c.Value))
+                .ToArray();
             // Matches on the ID column alone, so the system id in the SET list can move a row to
             // another system.
-            builder.AppendLine(string.Format("{0} = {1}", IdFieldName, componentPart.Id));
+            var statement =
+                string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = {3}", ComponentPartTableName,
+                              string.Join(", ", assignments), IdFieldName, componentPart.Id);
 
             object recordsAffected;
-            Connection.Execute(builder.ToString(), out recordsAffected, (int)ExecuteOptionEnum.adOptionUnspecified);
+            Connection.Execute(statement, out recordsAffected, (int)ExecuteOptionEnum.adOptionUnspecified);
             // An Id with no matching row gives recordsAffected 0 and throws here, with the count
             // in the message.
             if ((int)recordsAffected != 1)
